When someone presses on from the file selection page of the download wizard with more than one thing left undone, the page names only the first. They fix it, try again, and only then learn about the next one: server, then files, then a point in time that lies in the future. The page should tell the user everything that still blocks them in a single message. When only one thing is wrong, the wording should stay exactly as it is today, and which selections are accepted or refused must not change.

Validate makes three checks in a row: that AgentId is not null or empty, that TreeIds holds at least one entry, and that a point-in-time download does not ask for a moment later than DateTime.Now. Each failing check calls informer.ShowInformation with its own text and returns false at once. The refusal itself is correct. The weakness is that the early return hides whatever the later checks would have found, so the user learns about one obstacle per attempt.

Take the worst case: AgentId is an empty string, TreeIds is null, VersionType is PointInTime and PointInTime is tomorrow. Today the first attempt shows "Please choose server." and nothing else. Once a server is set, the second attempt shows "Please choose files to download.", and after that the third shows "Please specify a valid date and time." That is three messages for three facts that are all known at the first attempt.

The remedy is to let every check run and remember what it finds. I keep the three conditions as they stand and replace the show-and-return pair in each with an Add to a list of strings. After the last check, an empty list means true. Otherwise the page makes one ShowInformation call and returns false. In the example above, the user then gets one message with a heading and three lines below it: server, files, date, in that order.

The single-problem case deserves care, because it is probably the most common one and its wording is already fine. If AgentId is "a1", TreeIds is an empty array and VersionType is not PointInTime, the present lines show "Please choose files to download." and return false. With the list, there is exactly one entry, and the helper hands that entry back untouched, so the user sees the same text. The heading and the dashes appear only from two problems upward.

I considered calling ShowInformation once per problem without returning early. That would be a smaller change, but it would probably give the user a stack of messages to dismiss one after another, and the first would be gone by the time they start fixing things. Joining the sentences into one line is also possible, but three sentences beginning with "Please" run together badly. A heading with one problem per line reads better and keeps the existing sentences whole.

Another question is whether the files problem should be held back while no server is chosen, since the files probably belong to a server. I decide against it. Choosing files is still a step the user has to take, so naming it is true and useful, and the order of the lines already puts the server first. Suppressing it would also bring back a small version of the present trouble: fix the server, try again, and hear about the files only then.

The outcome of the method must not move. It returns true today only when none of the three conditions holds, and an empty list means precisely the same thing. The comparison with DateTime.Now stays a strict greater-than, so the current moment and anything earlier still pass, and a future PointInTime is still ignored when the version type is something else. The guard on TreeIds keeps its null test ahead of the Length test, so running it without a server cannot fail on a null array.

One subtle difference is that TreeIds, VersionType and PointInTime are now read even when AgentId is empty, whereas the early return used to skip them. They are probably plain values on the wizard data, in which case reading them costs nothing, but a quick look at those getters is worthwhile. I should also check that the informer displays line breaks sensibly; it most likely ends in an ordinary message box, which does. I use Environment.NewLine for the breaks.

The text building goes into a small private static method, so Validate stays a readable list of checks, and the heading becomes a private constant beside the fields. The method needs List and StringBuilder, hence imports of System.Collections.Generic and System.Text. The comment at the top of the file says the page checks server, items and version; I extend it to say that all checks run and are reported together. The wizard model constructs this page from its data and a view, and the constructor keeps its signature, so that code is unaffected.

A test would use a fake informer that records its messages. It should pin that all three problems together give false and exactly one ShowInformation call containing the three sentences in order, that each problem alone gives its present sentence with no heading or dash, and that a complete selection gives true with no message at all. A pair such as a missing server with a future time, files being chosen, is worth adding, since it shows that a passing check in the middle leaves no blank line.

@@ -1,11 +1,14 @@
 /*
  * Middle page of the download wizard. It loads the file server list once, then checks the chosen
- * server, items and version before moving on to the destination page. Load calls
+ * server, items and version before moving on to the destination page. All checks run, and
+ * everything that fails is reported to the user in one message. Load calls
  * DownloadFilesWizardData.LoadData and, if that reports no error, runs the view update and the
  * base loading through ThreadGuiWorker with the informer's form. The informer must therefore be a
  * Form.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using TalreRix.GuiTool.Utils;
 using TalreRix.GuiTool.Wizards.DownloadFiles.Views;
@@ -22,6 +25,10 @@
         /// Set only after a load without error, so a failed load is tried again on the next visit.
         /// </summary>
         private bool WasLoaded;
+        /// <summary>
+        /// First line of the message when more than one check fails.
+        /// </summary>
+        private const string SeveralProblemsHeading = "Several things need attention before you can continue:";
 
         public FileSourceModel(DownloadFilesWizardData data, FileSourceView content)
             :base(content)
@@ -69,25 +76,30 @@
 
         public override bool Validate(IWizardInformer informer)
         {
+            // Every check runs, so the user learns about all open points in one attempt.
+            List<string> problems = new List<string>();
             if (String.IsNullOrEmpty(_Data.AgentId))
             {
-                informer.ShowInformation("Please choose server.");
-                return false;
+                problems.Add("Please choose server.");
             }
             // A null or empty id list counts as nothing selected.
             if (_Data.TreeIds == null || _Data.TreeIds.Length == 0)
             {
-                informer.ShowInformation("Please choose files to download.");
-                return false;
+                problems.Add("Please choose files to download.");
             }
             // Only a point-in-time download checks the date: a moment later than DateTime.Now is
             // rejected, and the current time or any earlier one passes.
             if (_Data.VersionType == DownloadFilesVersionType.PointInTime && _Data.PointInTime > DateTime.Now)
             {
-                informer.ShowInformation("Please specify a valid date and time.");
-                return false;
+                problems.Add("Please specify a valid date and time.");
             }
-            return true;
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+            informer.ShowInformation(BuildProblemsText(problems));
+            return false;
         }
 
         public override bool LongLoad
@@ -121,5 +133,25 @@
                 
             }
         }
+
+        /// <summary>
+        /// Builds the text shown when validation fails. A single problem is returned as it is;
+        /// several are listed below a heading, one per line, in the order of the checks.
+        /// </summary>
+        private static string BuildProblemsText(List<string> problems)
+        {
+            if (problems.Count == 1)
+            {
+                return problems[0];
+            }
+            StringBuilder text = new StringBuilder(SeveralProblemsHeading);
+            foreach (string problem in problems)
+            {
+                text.Append(Environment.NewLine);
+                text.Append("- ");
+                text.Append(problem);
+            }
+            return text.ToString();
+        }
     }
 }
